The update-check tests start a one-shot feed server and never look at it again. If the handler never calls it, for example because it regresses to reading a cached or wrong address, the listener keeps its port and its background task waits for the rest of the run. If serving fails, the exception is lost. The tests also never confirm which path the handler asked for, because the server answers any path under its root. The feed server should always be shut down when a test ends. Serving failures should reach the test, and the test should pin down the path the handler actually asked for.

Today `Feed` picks a free port, starts an `HttpListener` on `http://127.0.0.1:{port}/` and fires off a `Task.Run` that waits for one context. It writes the body, closes the response and disposes the listener through `using (listener)`. The task is discarded with `_ =`, and `Feed` hands back only the string address with `latest.json` appended. The theory test passes that string straight into `Check`.

The weakness is that the listener's lifetime depends entirely on a request arriving. `using (listener)` only runs its dispose after `GetContextAsync` completes. If the handler never makes the request, nothing disposes the listener. The port stays bound and the background task sits in `GetContextAsync` until the test process ends. Nothing in the theory would close it. Its assertion on `answer` would fail, but the server would be left running behind it.

The second problem is that the task is thrown away. If writing the response throws, the fault goes unobserved and the test has no direct signal that serving went wrong. It can only infer it from whatever the handler did with a broken response.

The third is coverage. The prefix ends at `/`, so the listener accepts any path under it. The handler could request `/` or drop the `latest.json` part of the configured address, and the feed would still answer with the body. The test would then pass even though the handler is not using the address it was given. The only thing tying the two together today is the comparison of `answer`, and that comparison does not depend on the path.

I want `Feed` to return something the test can hold on to and dispose. It will be a small private `OneShotFeed` that carries the address, the serving task and the listener. Its `Dispose` calls `listener.Close()`. Closing an `HttpListener` that is waiting in `GetContextAsync` makes that wait fail, so the background task finishes and the port is released whether or not a request ever came. When a request did come, the `using (listener)` inside the task has already disposed it. `HttpListener`'s dispose returns early once the listener is closed, so closing it a second time is harmless. I keep `using (listener)` in the task so the "served only once" behaviour the comment promises is unchanged. After the single response the listener is gone, and a second request is refused rather than queued.

The serving task changes from a plain `Task` to a `Task<string>` that returns `context.Request.Url.AbsolutePath` after the response is closed. That gives the test both things it was missing. If serving throws, awaiting the task rethrows the exception. When it succeeds, the value is the path the handler actually asked for.

I considered making `Check` own the feed, but `Check` is shared with the two tests that have no feed at all. One passes `null` and the other passes an address on a port with nothing listening. Keeping `Check(string address)` as it is and letting only the theory create and dispose a feed keeps those tests untouched. Another option was a cancellation token on the server loop, but `HttpListener.GetContextAsync` takes no token. Closing the listener is the ordinary way to end that wait.

In the theory, `using var feed = Feed(...)` ties disposal to the end of the method, so an assertion failure still closes the server. The call becomes `Check(feed.Address)`. After the existing assertions on `answer` and `record`, which I leave exactly as they are, the test awaits `feed.Requested.WaitAsync(TimeSpan.FromSeconds(5))` and asserts it equals `/latest.json`. I put the path check after the answer check. If the handler never reached the feed, the answer comparison fails first with a readable difference, rather than the test timing out. The timeout on the wait guards against the case where the answer somehow matched without a request. In that case the wait ends with a `TimeoutException` after five seconds instead of hanging, and disposal then frees the listener.

Take the inline case with latest `1.1.0`. The answer text is unchanged: running is the assembly version, latest is `1.1.0`, newer is `true`, and the url is the studio one. The handler requests `http://127.0.0.1:{port}/latest.json`. The served task completes with `/latest.json`, and the new assertion holds. If the handler instead requested the root of that address, the old test would still have received the body and passed. The new one gets `/` back from `Requested` and fails the path assertion.

Now suppose the handler skips the network entirely. Under the present code the answer assertion fails and the listener is left bound for the rest of the run, holding a port and a pending `GetContextAsync`. Under the new code the answer assertion still fails. When the method unwinds, `Dispose` closes the listener, the pending `GetContextAsync` faults, and the port is free again.

The other two tests and `FreePort` stay as they are. The doc comment on `Feed` no longer matches once it returns an object rather than a string, so I rewrite it to say what the feed carries and that disposing it stops the server. I extend the comment above the serving task to explain why the task is now kept. `WaitAsync` needs .NET 6 or later, which the project probably targets given that it relies on implicit usings for `Task`. No new imports are needed, because `HttpListener` and `IDisposable` are already reachable through `System.Net` and `System`.

@@ -18,10 +18,15 @@
     [InlineData("1.0.0.0", false)]
     public async Task FeedIsComparedWithTheRunningVersion(string latest, bool newer)
     {
-        var (answer, record) = await Check(Feed($"{{\"version\":\"{latest}\",\"url\":\"http://127.0.0.1/studio.zip\"}}"));
+        // The feed is closed when the test ends, whether or not the handler ever asked for it.
+        using var feed = Feed($"{{\"version\":\"{latest}\",\"url\":\"http://127.0.0.1/studio.zip\"}}");
+        var (answer, record) = await Check(feed.Address);
 
         Assert.Equal($"{{\"running\":\"{Running}\",\"latest\":\"{latest}\",\"newer\":{(newer ? "true" : "false")},\"url\":\"http://127.0.0.1/studio.zip\"}}", answer);
         Assert.Empty(record);
+        // The handler must have fetched the feed at the configured path, and serving it must not
+        // have failed.
+        Assert.Equal("/latest.json", await feed.Requested.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
     [Fact]
@@ -72,17 +77,21 @@
     }
 
     /// <summary>
-    /// Serves the body once on 127.0.0.1 and answers with the feed's address.
+    /// Serves the body once on 127.0.0.1 and answers with the feed, which carries its address and
+    /// the path of the request it served. Disposing the feed stops the server even if no request
+    /// arrived.
     /// </summary>
-    private static string Feed(string body)
+    private static OneShotFeed Feed(string body)
     {
         var address = $"http://127.0.0.1:{FreePort()}/";
         var listener = new HttpListener();
         listener.Prefixes.Add(address);
         listener.Start();
         // The server answers a single request on a background task and then disposes the listener,
-        // so each feed is served only once.
-        _ = Task.Run(async () =>
+        // so each feed is served only once. The task is kept rather than discarded, so a failure
+        // to serve reaches the test instead of being lost, and the path that was asked for can be
+        // checked.
+        var requested = Task.Run(async () =>
         {
             using (listener)
             {
@@ -91,8 +100,34 @@
                 context.Response.ContentType = "application/json";
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
+                return context.Request.Url.AbsolutePath;
             }
         });
-        return address + "latest.json";
+        return new OneShotFeed(address + "latest.json", requested, listener);
+    }
+
+    /// <summary>
+    /// A feed served by <see cref="Feed"/>: its address, the path of the request it served, and
+    /// the listener behind it.
+    /// </summary>
+    private sealed class OneShotFeed : IDisposable
+    {
+        private readonly HttpListener listener;
+
+        public OneShotFeed(string address, Task<string> requested, HttpListener listener)
+        {
+            Address = address;
+            Requested = requested;
+            this.listener = listener;
+        }
+
+        public string Address { get; }
+
+        public Task<string> Requested { get; }
+
+        // Closing the listener ends a wait for a request that never came, so the port is released
+        // and the background task finishes instead of waiting for the rest of the run. After a
+        // request was served the listener is already closed, and closing it again does nothing.
+        public void Dispose() => listener.Close();
     }
 }
